When the connection to the inspection jobs hub is made and later lost for good (a server restart, a longer network outage), notifications stop silently until somebody calls Start again. A session that runs all day can miss everything from that moment on. A lost connection should come back by itself, however long the server is away, until Stop is called. Log the loss once, not each failed try. A first Start that fails should still just return false with no background tries. Start and Stop must stay usable while the connection is being restored, without Stop waiting for a pending try.

Today the life of a connection ends where SignalR's own patience ends. Start builds a HubConnection, registers the notificationReceived handler, stores it in the connection field and waits for it to start. Nothing subscribes to anything that would say the connection has since gone away. The class comment admits as much: after a lost connection it is Start again that makes a fresh one, so somebody has to know that it was lost.

Nobody is in a good position to know. The class offers an event for notifications and a bool from Start, and neither says anything about a later loss. The hub object hangs on a static property, CommonAppServices.InspJobsHub, so one instance probably serves the whole session. SignalR reconnects through short interruptions, but once it gives up, the connection is Disconnected and stays so. To the user this looks exactly like a quiet day.

The cure belongs in this class, because it owns the connection and already knows how to build one. The other option would be a public event for the loss, leaving callers to run their own timer around Start. That pushes the same loop onto each caller, and Start blocks for up to eight seconds, which is a poor thing to put on a UI timer. I prefer to hook HubConnection.Closed, which SignalR raises when it finally gives up, and to restore from there.

The Closed handler needs care over locks. Start and Stop call into SignalR while holding sync, and SignalR may raise Closed while holding locks of its own. If the handler took sync directly, the two orders could meet and deadlock. So the handler only queues ConnectionLost on the thread pool, and that method takes sync with nothing else in hand.

Closed also fires for ends that are no loss: Stop closing the connection on purpose, or a start that never succeeded. The notification handler already tells a current connection from an abandoned one with ReferenceEquals(connection, conn), and ConnectionLost can use the same test. It relies on Stop and the failure path of Start clearing the field before they release sync, which the silence of abandoned connections also depends on, and which I will confirm. A first Start that fails then leaves no background activity, as the documentation promises.

The tries themselves should not be calls to Start. Start holds sync while it waits, up to the eight seconds of StartTimeout, and a Stop on the UI thread during a background try would hang for that long. Restore therefore waits and connects without the lock, using await, and takes sync only for the moment in which it makes the new connection the current one. Stop cancels the token, and a try still pending is passed to Discard, whose comment already covers a start that cannot be stopped yet.

Both paths need the same connection with the same handler, so the settings check, the construction and the proxy registration move out of Start into CreateConnection, with the exception text unchanged. This also means that each try reads the app settings afresh, so a changed server is picked up, in line with the class comment saying that the server is the one of the app settings. GetAppSettings then runs on a pool thread; it is probably a plain read, but I want to check that it touches no controls.

For the pace I choose waits of 5, 15, 30 and 60 seconds, with the last repeated. Suppose the server goes down for three minutes and refuses each try at once. Under the present lines nothing happens at 180 seconds or ever after, and the next notification is lost. Under the new ones the tries fall at 5, 20, 50, 110 and 170 seconds after the loss is noticed, all fail, and the one at 230 seconds connects. From then on notifications reach the same subscribers, since those hang on the hub object and not on the connection.

A server that accepts but never answers is the slower case. Each try then runs into StartTimeout, so the second begins at 5 plus 8 plus 15, that is 28 seconds, and the third at 66. A fixed short interval would be simpler but would pester a server that is down overnight; a limit on the number of tries would bring back today's silent failure, only later.

There is a small race when a connection starts and drops again before Restore has made it current. Its Closed would be judged not current and ignored, and a dead connection would then be installed with nobody watching it. So inside the lock I also check that its State is not Disconnected; if it is, the try counts as failed and the loop goes on. If the drop comes after that check, ConnectionLost has to wait for sync and then finds the connection current, so restoring begins anew.

Start called during restoring should still do what it does now: try at once and report truthfully. I cancel the restoring only after Start has succeeded. Cancelling it at the beginning would mean that an impatient Start which returns false also switches off the automatic recovery, leaving the user worse off than if they had done nothing. One narrow case remains: a Start that runs and fails between the loss and the queued ConnectionLost takes the lost connection out of the field, so no restoring begins, which is today's result.

Logging every failed try would fill the log with about one line a minute for the length of an outage. One entry when the connection is lost says what matters, so the failures within Restore are swallowed with a comment. The comment in StopSilently says that a failure was already reported by Start, which is no longer the only way there, so it has to mention the tries too. The class comment and the summaries of Start and Stop also need to describe the restoring.

What this does not do is recover messages sent during the outage. A fresh connection gets what the hub sends from then on, and something arriving in the instant between the end of the start and the connection becoming current is dropped as well. Replaying missed messages would need help from the server, so the class comment says plainly that they are missed.

Tests would need a small self-hosted hub. They should pin down that stopping and restarting the host brings notifications back without another Start, and that one notification is delivered once and not twice. They should also show that Stop during a pending try returns promptly and that no connection appears afterwards, that a failed first Start is followed by no tries, and that a failing Start during restoring leaves the recovery running.

@@ -1,6 +1,7 @@
 using IxsaVo.DataModel;
 using Microsoft.AspNet.SignalR.Client;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxsaVo.Common
@@ -14,8 +15,11 @@
     /// handler that touches controls must marshal to the UI thread itself (Invoke), as
     /// MainForm.JobsHub_OnNotificationReceived does.
     /// Notifications are optional: <see cref="Start"/> logs and returns false when the hub can't be
-    /// reached, and the program goes on without them. Start again after a failure or a lost
-    /// connection makes a fresh connection; handlers stay subscribed across Stop and Start.
+    /// reached, and the program goes on without them. Start again after a failure makes a fresh
+    /// connection.
+    /// A connection that was made and then lost is restored in the background, however long that
+    /// takes, until <see cref="Stop"/> is called; notifications sent in the meantime are missed.
+    /// Handlers stay subscribed across Stop, Start and restoring.
     /// </summary>
     public class InspectionJobsHub
     {
@@ -24,8 +28,16 @@
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(8);
         private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
 
+        // Waits before the tries to restore a lost connection; the last one is repeated.
+        private static readonly TimeSpan[] RestoreDelays =
+        {
+            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60)
+        };
+
         private readonly object sync = new object();
         private volatile HubConnection connection;
+        // Set while a lost connection is being restored, null otherwise. Guarded by sync.
+        private CancellationTokenSource restoring;
 
         /// <summary>
         /// (fromInspectorId, msg) of each notification the hub sends. Raised on a background thread.
@@ -35,6 +47,8 @@
         /// <summary>
         /// Connects to the hub, waiting at most a few seconds. True when connected (or already
         /// connected or reconnecting); false, with the reason logged, when it can't connect.
+        /// While a lost connection is being restored this tries at once; if that fails, the
+        /// restoring goes on.
         /// Never throws.
         /// </summary>
         public bool Start()
@@ -49,18 +63,7 @@
                 Task start = null;
                 try
                 {
-                    LoginDataModel settings = CommonMethods.GetAppSettings();
-                    if (settings == null || string.IsNullOrWhiteSpace(settings.Server))
-                        throw new InvalidOperationException("No server is set up.");
-
-                    conn = new HubConnection(HubUrl(settings), useDefaultUrl: false);
-                    IHubProxy proxy = conn.CreateHubProxy(HubName);
-                    proxy.On<string, string>(NotificationMethod, (fromInspectorId, msg) =>
-                    {
-                        // Only the current connection reports; one given up on stays silent.
-                        if (ReferenceEquals(connection, conn))
-                            RaiseNotificationReceived(fromInspectorId, msg);
-                    });
+                    conn = CreateConnection();
                     connection = conn;
 
                     // Started off the caller's thread, so that waiting here on the UI thread
@@ -70,6 +73,8 @@
                     start = Task.Run(() => conn.Start());
                     if (!start.Wait(StartTimeout))
                         throw new TimeoutException("no answer within " + StartTimeout.TotalSeconds + " s");
+                    // Only now: a failed Start must not end the restoring of a lost connection.
+                    CancelRestore();
                     return true;
                 }
                 catch (Exception ex)
@@ -85,12 +90,14 @@
         }
 
         /// <summary>
-        /// Disconnects from the hub, if connected. Never throws.
+        /// Disconnects from the hub, if connected, and gives up restoring a lost connection.
+        /// Never throws.
         /// </summary>
         public void Stop()
         {
             lock (sync)
             {
+                CancelRestore();
                 CloseConnection();
             }
         }
@@ -111,6 +118,88 @@
             }
         }
 
+        // A new connection to the server of the app settings, not started yet.
+        private HubConnection CreateConnection()
+        {
+            LoginDataModel settings = CommonMethods.GetAppSettings();
+            if (settings == null || string.IsNullOrWhiteSpace(settings.Server))
+                throw new InvalidOperationException("No server is set up.");
+
+            var conn = new HubConnection(HubUrl(settings), useDefaultUrl: false);
+            IHubProxy proxy = conn.CreateHubProxy(HubName);
+            proxy.On<string, string>(NotificationMethod, (fromInspectorId, msg) =>
+            {
+                // Only the current connection reports; one given up on stays silent.
+                if (ReferenceEquals(connection, conn))
+                    RaiseNotificationReceived(fromInspectorId, msg);
+            });
+            // Handled on another thread: SignalR may hold its own locks while raising Closed, and
+            // Start and Stop call into SignalR while holding sync.
+            conn.Closed += () => Task.Run(() => ConnectionLost(conn));
+            return conn;
+        }
+
+        // Runs after a connection has closed for good, SignalR's own reconnecting included.
+        private void ConnectionLost(HubConnection conn)
+        {
+            lock (sync)
+            {
+                // Closed on purpose, replaced, or never started: nothing to restore.
+                if (!ReferenceEquals(connection, conn)) return;
+                CloseConnection();
+                restoring = new CancellationTokenSource();
+                CancellationToken cancel = restoring.Token;
+                Task.Run(() => Restore(cancel));
+            }
+            CommonMethods.LogError("Lost the connection to " + conn.Url + "; trying to restore it.",
+                "InspectionJobsHub.ConnectionLost", false);
+        }
+
+        // Tries to connect until it succeeds or is cancelled. Waits without holding sync, so that
+        // Start and Stop are not held up by a pending try.
+        private async Task Restore(CancellationToken cancel)
+        {
+            for (int attempt = 0; !cancel.IsCancellationRequested; attempt++)
+            {
+                HubConnection conn = null;
+                Task start = null;
+                try
+                {
+                    await Task.Delay(RestoreDelays[Math.Min(attempt, RestoreDelays.Length - 1)], cancel);
+                    conn = CreateConnection();
+                    start = conn.Start();
+                    if (await Task.WhenAny(start, Task.Delay(StartTimeout, cancel)) == start)
+                    {
+                        await start;
+                        lock (sync)
+                        {
+                            // If it is lost again already, ConnectionLost has ignored it.
+                            if (!cancel.IsCancellationRequested && conn.State != ConnectionState.Disconnected)
+                            {
+                                connection = conn;
+                                restoring = null;
+                                return;
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    // Cancelled, or still no connection; the loss itself is logged already.
+                }
+                if (conn != null)
+                    Discard(conn, start);
+            }
+        }
+
+        // To be called with sync held.
+        private void CancelRestore()
+        {
+            if (restoring == null) return;
+            restoring.Cancel();
+            restoring = null;
+        }
+
         // Gets rid of a connection whose start failed or timed out. While its start is still
         // pending SignalR can't stop it (Stop waits for the start, then fails), so it is stopped
         // once the start ends.
@@ -131,7 +220,7 @@
             }
             catch
             {
-                // Already failed and reported by Start.
+                // Already failed and reported by Start, or an unsuccessful try of Restore.
             }
         }
 
